Export progress goes wrong when it is published from background threads. Publishing a new bar maximum off the UI thread throws instead of changing the bar, and when messages or values from different publishers overlap, an older one can overwrite a newer one and stay on screen. All three kinds of progress update should be safe to publish from any thread, with the latest queued message or value remaining displayed.

The three handlers do not agree on threading. The message and value handlers send their writes through the application dispatcher, so a worker thread can trigger them. SetProgressBarMax assigns pbar.Maximum directly, and its comment admits that the event has to be published on the UI thread. WPF controls reject access from any other thread, so a worker publishing a maximum of 200 gets an InvalidOperationException at that assignment and the bar keeps its old scale. An export that reports its values from a worker would naturally report its maximum from there too.

The second fault is in the pair of dispatcher operations used for messages and values. Each handler writes at ApplicationIdle, waits, then queues the same write again at Render and waits again. For a single publisher the repeat changes nothing. With two publishers it can do harm. Suppose one thread sends 5 and another sends 6 just after it. The idle writes run in order, 5 then 6. If the second thread resumes first, its Render write puts 6 again, and then the first thread's Render write puts 5 back. The bar ends on 5 although 6 was queued later. A message can be replaced by an older one in the same way.

For the maximum I want Dispatcher.Invoke with its default priority. On the UI thread it executes the delegate immediately, so a caller there sees the same synchronous assignment as now. From a worker it blocks until the assignment is done, so a value published next by the same thread is applied against the new scale. A BeginInvoke with no wait would lose that guarantee, and the ApplicationIdle and Render pair would make UI-thread callers pump the dispatcher where today they do not.

For the other two handlers I keep the idle write and the second wait, but the Render operation becomes empty. Dropping it altogether is tempting, yet the idle write can itself queue rendering work, and waiting at Render priority gives that work a chance to run before a busy publisher continues. I do not want to alter that pacing. With one write per event, operations of equal priority run in the order they were queued, so the example with 5 and 6 ends on 6 whichever thread wakes first. The comment describing both operations as writing the same text has to change, as does the one restricting the maximum to the UI thread.

A worker publishing the maximum now waits for the UI thread, so it would hang if the UI thread were itself blocked on that worker; the value and message handlers already carry that condition. A test should run a live dispatcher, publish 200 as the maximum from a worker and expect no exception and pbar.Maximum at 200, then check that the same call on the UI thread takes effect before it returns. For overlaps, it should queue 5 and then 6, let the later publisher finish first, and expect 6 to remain, with the equivalent check for the message text.

@@ -34,9 +34,10 @@
         private void SetProgressMessage(string message)
         {
             // Each BeginInvoke is followed by Wait, which blocks the caller until that operation
-            // has run. The ApplicationIdle one runs only after all higher-priority dispatcher
-            // work, including pending rendering, and the Render one runs after that; both write
-            // the same text.
+            // has run. Only the ApplicationIdle one writes the text, so when publishers overlap
+            // the message queued last stays. The Render one is empty: it just holds the caller
+            // while rendering work queued ahead of it runs. Writing the text there again could
+            // put an older message back over a newer one.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
             new Action(() =>
             {
@@ -44,21 +45,22 @@
             })).Wait();
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, 
-            new Action(() =>
-            {
-                lblProgressMessage.Text = message;
-            })).Wait();
+            new Action(() => { })).Wait();
         }
 
         private void SetProgressBarMax(int max)
         {
-            // Writes the bar directly without the dispatcher, so this event has to be published on
-            // the UI thread.
-            pbar.Maximum = max;
+            // Invoke runs the write at once when the caller is on the UI thread and blocks any
+            // other caller until it is done, so this event can be published from any thread.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                pbar.Maximum = max;
+            }));
         }
 
         private void SetProgressBarValue(int val)
         {
+            // Written once and then held at Render, for the same reason as the message.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
             new Action(() =>
             {
@@ -66,10 +68,7 @@
             })).Wait();
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, 
-            new Action(() =>
-            {
-                pbar.Value = val;
-            })).Wait();
+            new Action(() => { })).Wait();
         }
         #endregion
     }
